Taking over planned values for an activity or cost-center row always fills every empty day of the current interval. Someone who does this mid-week therefore also gets actual time recorded for days that have not happened yet. Callers should be able to give a last day, inclusive, after which cells stay untouched, for both row types. Calls that give no last day must behave as they do now.

TakeOverPlannedValues takes only a row, and the cells it touches are chosen by the Where clauses in the two iterator methods. Those test three things: the date is not before IntervalStartDate, it is not after IntervalEndDate, and the actual value is zero. Nothing there separates days already worked from days still ahead, and a caller has no way to say so. If the interval is a week, a take-over on Wednesday also picks the empty Thursday and Friday cells, and the selected cells go on to RecordWorkingTimes as actual time.

The limit has to sit inside the iterators. The comment above the activity call says that planned values are copied while ToList runs the lazy iterator, so trimming the resulting list afterwards would come too late: the later cells would already be filled on screen, just not recorded. I therefore pass lastDate down and add one more comparison to each Where. I do not hard-code today's date, because that would change what existing callers get, and planning ahead, for example for a known absence, may be a legitimate use. An optional parameter would also be shorter, but it breaks any place that hands the method over as a delegate taking only a ViewModel. A second overload avoids that.

The existing signature stays and forwards DateTime.MaxValue. No date is later than that, so the added comparison is always true and the selection is the one made today. I also keep the comparison with IntervalEndDate instead of replacing it. The limit can then only shorten the interval, and a lastDate beyond the interval has no effect. It also spares me from computing the smaller of the two dates, which would rest on the exact type of IntervalEndDate.

Take an activity row with the interval 3 to 9 June 2024, a planned value of 8 and an actual value of 0 on Monday to Friday, and weekend cells that already hold a value. The present condition selects five cells, 3 to 7 June, so 40 is taken over. With lastDate 5 June the new condition selects 3, 4 and 5 June, which makes 24, and the cells for 6 and 7 June keep their 0. With lastDate 30 June all five are selected again. If lastDate is 2 June, nothing matches and the list is empty; RecordWorkingTimes probably returns early for an empty list as it does for null, which is worth checking.

The comparison is inclusive and uses the value as given. Cell dates are probably at midnight, so passing the current moment still includes today's cell. Tests should pin down a cell exactly on the last day being filled, the next day staying at zero and not being handed on, a limit past the interval changing nothing, and the one-argument call selecting the same cells as before. Each should run for both row types, since the two conditions are written separately. Any command in the user interface that should stop at today still has to pass the date itself.

@@ -28,6 +28,15 @@
 
 		public static void TakeOverPlannedValues(ViewModel contextViewModel)
 		{
+			// No date lies after DateTime.MaxValue, so only the current interval limits this call.
+			TakeOverPlannedValues(contextViewModel, DateTime.MaxValue);
+		}
+
+		// Works like the overload above, but leaves every cell after lastDate untouched, so that no
+		// actual time is recorded for days still ahead. The last day itself is included. The limit
+		// can only shorten the current interval, never extend it.
+		public static void TakeOverPlannedValues(ViewModel contextViewModel, DateTime lastDate)
+		{
 			var viewModelAccess = TimeRecordingUtil.GetViewModelAccess(contextViewModel);
 			// Without view-model access there is no interval to filter by, so nothing is changed.
 			if (viewModelAccess == null)
@@ -42,23 +51,25 @@
 				// ToList runs the lazy iterator exactly once, so planned values are copied here,
 				// before recording. Enumerating it again would re-test cells that had already been
 				// filled and would no longer be zero.
-				workingTimeViewModels = AddActivityWorkingTimesInTimeInterval(viewModelAccess, activityRow).ToList();
+				workingTimeViewModels = AddActivityWorkingTimesInTimeInterval(viewModelAccess, activityRow, lastDate).ToList();
 			}
 			else if (contextViewModel is CostCenterTimeRecordingViewModel costCenterRow)
 			{
-				workingTimeViewModels = AddCostCenterWorkingTimesInTimeInterval(viewModelAccess, costCenterRow).ToList();
+				workingTimeViewModels = AddCostCenterWorkingTimesInTimeInterval(viewModelAccess, costCenterRow, lastDate).ToList();
 			}
 
 			RecordWorkingTimes(contextViewModel, workingTimeViewModels);
 		}
 
-		private static IEnumerable<ViewModel> AddActivityWorkingTimesInTimeInterval(TimeRecordingUtil.ViewModelAccess viewModelAccess, ActivityTimeRecordingViewModel activityRow)
+		private static IEnumerable<ViewModel> AddActivityWorkingTimesInTimeInterval(TimeRecordingUtil.ViewModelAccess viewModelAccess, ActivityTimeRecordingViewModel activityRow, DateTime lastDate)
 		{
 			var workingTimes = activityRow.ActivityWorkingTimePerDayByDate
 				.Select(workingTimePerDayByDate => workingTimePerDayByDate.Value);
 
+			// The limit is tested here because the loop below already fills the selected cells.
 			workingTimes = workingTimes
-				.Where(w => w.Date >= viewModelAccess.IntervalStartDate && w.Date <= viewModelAccess.IntervalEndDate && w.TotalActualWorkingTime == 0);
+				.Where(w => w.Date >= viewModelAccess.IntervalStartDate && w.Date <= viewModelAccess.IntervalEndDate
+					&& w.Date <= lastDate && w.TotalActualWorkingTime == 0);
 
 			foreach (var w in workingTimes)
 			{
@@ -68,13 +79,15 @@
 			}
 		}
 
-		private static IEnumerable<ViewModel> AddCostCenterWorkingTimesInTimeInterval(TimeRecordingUtil.ViewModelAccess viewModelAccess, CostCenterTimeRecordingViewModel costCenterRow)
+		private static IEnumerable<ViewModel> AddCostCenterWorkingTimesInTimeInterval(TimeRecordingUtil.ViewModelAccess viewModelAccess, CostCenterTimeRecordingViewModel costCenterRow, DateTime lastDate)
 		{
 			var workingTimes = costCenterRow.ActivityWorkingTimePerDayByDate
 				.Select(workingTimePerDayByDate => workingTimePerDayByDate.Value);
 
+			// The limit is tested here because the loop below already fills the selected cells.
 			workingTimes = workingTimes
-				.Where(w => w.Date >= viewModelAccess.IntervalStartDate && w.Date <= viewModelAccess.IntervalEndDate && w.WorkingTime == 0);
+				.Where(w => w.Date >= viewModelAccess.IntervalStartDate && w.Date <= viewModelAccess.IntervalEndDate
+					&& w.Date <= lastDate && w.WorkingTime == 0);
 
 			foreach (var w in workingTimes)
 			{
